LoadText picks the language from the system language alone and ignores the country code stored in DataManager. TextInitialize and SetFont both honour that stored code. So after a reload, a player whose saved language differs from the device language sees text in the device language, with the wrong font. LoadText should follow the saved language whenever one is set.

Today LoadText drops the active table and then switches on Application.systemLanguage to choose which source table to copy into TextList. It never looks at DataManager.instance.m_eCountryCode. TextInitialize does look at it: when the code is anything other than NONE, it selects the table from the code. SetFont also decides from that same code, keeping the label's font for US and KR and applying newFont for everything else. LoadText is therefore the only text-loading path that can put text and font out of step.

Take a stored code of KR on a device whose system language is Japanese. LoadText copies JapaneseTextList into TextList and clears it, but SetFont sees KR and leaves the label's font alone, so Japanese text is drawn in a font chosen for Korean. The reverse case is just as wrong. With a stored code of US on a French device, the player gets French text even though they already have an English setting saved. In both cases the saved preference quietly loses to the device setting.

I will give LoadText the same stored-code branch that TextInitialize has. When m_eCountryCode is not NONE, it switches on that code, copies the matching source table and clears it, with US and any unlisted code falling to English. It then returns. When the code is NONE, the existing system-language switch runs unchanged. I am not routing LoadText through TextInitialize, because that method writes the code back when it is NONE and then calls Util.instance.SaveLanguageData. LoadText has never touched saved state, and it should stay side-effect free apart from the tables. I am also not changing SetFont to follow the system language. The stored code is the player's choice, and TextInitialize already treats it as authoritative.

With the change, stored KR on a Japanese device gives the Korean table, and SetFont's KR branch now matches it. Stored US on a French device gives English. With NONE on a German device, the result is the English table as before, and the code stays NONE, as before. A call made after TextInitialize has already consumed the selected source table still copies an empty table. That was equally true before, and GetText still falls back to DataManager.ReadTextData in that case. The doc comment on LoadText, which promises system-language-only selection, has to be rewritten, and the header comment should say that both methods pick from the stored code but only TextInitialize records one.

A test should fill every language, set the stored code to JP, and run with a non-Japanese system language. After LoadText, GetText must return the Japanese string and JapaneseTextList must be empty. A second case with NONE should confirm that the system language still decides and that m_eCountryCode stays NONE afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one string table per language, keyed by text code and filled through AddText.
  * TextInitialize or LoadText copies one of those tables into the active table TextList and empties
- * the source. TextInitialize picks the language from the country code stored in DataManager, or
- * from the system language when that code is NONE, in which case it also records the chosen code.
+ * the source. Both pick the language from the country code stored in DataManager, or from the
+ * system language when that code is NONE; only TextInitialize then records the chosen code.
  * GetText reads only the active table and calls DataManager.ReadTextData when it is empty. SetFont
  * swaps in the font loaded by Awake, so Awake must run before AddText or either font method is
  * used.
@@ -232,13 +232,51 @@
 		}
 		
 		/// <summary>
-		/// Chooses the table by system language only, ignoring and not updating DataManager's
-		/// country code. As in TextInitialize, the chosen source table is emptied after the copy.
+		/// Follows DataManager's stored country code like TextInitialize, so the text matches the
+		/// font SetFont picks. Only when that code is NONE does the system language decide, and the
+		/// code is never written back. As in TextInitialize, the chosen source table is emptied
+		/// after the copy.
 		/// </summary>
 		public void LoadText()
 		{
 			if(TextList != null)
 				TextList = null;
+			
+			if(DataManager.instance.m_eCountryCode != DefineEnum.HDCountryCode.NONE)
+			{
+				switch(DataManager.instance.m_eCountryCode)
+				{
+				case DefineEnum.HDCountryCode.KR:
+					TextList = new Dictionary<string, string>(KoreanTextList);
+					KoreanTextList.Clear();
+					break;
+				case DefineEnum.HDCountryCode.ES:
+					TextList = new Dictionary<string, string>(SpainishTextList);
+					SpainishTextList.Clear();
+					break;
+				case DefineEnum.HDCountryCode.JP:
+					TextList = new Dictionary<string, string>(JapaneseTextList);
+					JapaneseTextList.Clear();
+					break;
+				case DefineEnum.HDCountryCode.FR:
+					TextList = new Dictionary<string, string>(FrenchTextList);
+					FrenchTextList.Clear();
+					break;
+				case DefineEnum.HDCountryCode.CN:
+					TextList = new Dictionary<string, string>(ChieseSimplifiedTextList);
+					ChieseSimplifiedTextList.Clear();
+					break;
+				case DefineEnum.HDCountryCode.TW:
+					TextList = new Dictionary<string, string>(ChineseTraditionalTextList);
+					ChineseTraditionalTextList.Clear();
+					break;
+				default:
+					TextList = new Dictionary<string, string>(EnglishTextList);
+					EnglishTextList.Clear();
+					break;
+				}
+				return;
+			}
 			
 			
 			switch (Application.systemLanguage)
